Converting an associate between the core CRM model and the Services82 contact model always produces a brand new object. Code that already holds an associate and wants it brought up to date from the other model can only swap in the new instance, so anything else pointing at the old one goes stale, or copy the members by hand. We want to bring an existing associate up to date in either direction, covering the same members, type, table rights and field properties as a normal conversion. Existing conversions, including null giving null, must behave as they do today.

Both single-object conversions have the same shape. Each builds its target with an object initializer that sets eleven members, then hands source and target to the CustomConverters hook, which carries the table rights and field properties. The mapping is therefore welded to the construction: the only object these members can be written to is one created on the spot. A caller who already has a target has no way to reach that mapping.

That matters most in the direction back to the core model. If a core associate is already loaded and other objects refer to it, FromServices82 gives a second associate with the fresh values and leaves the first untouched. The caller must then replace every reference, or repeat the member list elsewhere, where it can drift from this one. Anything the core object carries beyond these members is also absent from the replacement, though whether it carries anything worth keeping still has to be checked.

Take a core associate with AssociateId 7, Name "sales1" and Rank 2, and a Services82 associate with the same id and name but Rank 3. Under the present lines FromServices82 returns a new object with Rank 3, while the loaded one still says 2. With the new method, source.CopyFromServices82(loaded) sets Rank to 3 on the loaded object itself, and everyone holding it sees the new rank. Calling FromServices82 on the same source still returns a separate new object with Rank 3.

The answer is to separate writing from creating. CopyToServices82 and CopyFromServices82 each take a source and an existing target, assign the eleven members, and call the hook. ToServices82 and FromServices82 then create an empty target and pass it through the matching copy method. There is still one member list per direction, so a member added later reaches both the fresh and the in-place route.

I could leave the initializers alone and put the copy methods beside them with their own assignments. That touches less existing code, but it gives four member lists where there are two, and a forgotten member in one of them would go unnoticed by the compiler. I could also add a two-argument overload of ToServices82, but the hook already uses that name with a source and a target, and a more specific overload could take over extension calls that bind to the hook today. A distinct name avoids that question and makes it plain that the target is modified.

For existing callers nothing should move. The signatures of the two single conversions stay as they are, and the null check still comes before the target is created, so null still gives null. I know that the person entity conversion passes CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate through these methods in both directions, and those calls keep compiling and get a fresh object each time. The assignments also keep their order, with Type still going through its own extension between Tooltip and GroupIdx, and the hook still runs last.

The copy is a full overwrite, not a merge. Suppose the loaded associate has Tooltip "On leave" and the incoming one has a null Tooltip. After the copy the loaded Tooltip is null, which is exactly what a fresh conversion would show. Skipping nulls would look kinder, but it would make it impossible to clear a value, and the result would depend on what the target held before. Deleted shows the same point: a source with false has to reset a target with true.

Null arguments are different here from the returning methods. There is no sensible result when the object to fill does not exist, and treating a null source as "do nothing" would hide a mistake. I let either null fail naturally: the very first assignment reads source.AssociateId and writes to target, so a NullReferenceException comes before anything has been written. The header comment promises null output for null input, so it needs a sentence saying that the copy methods require both objects.

One consequence of writing in place is that a failure halfway leaves a half-updated target. If the Type extension threw on an unexpected value, AssociateId, Name, PersonId, Rank and Tooltip would already be changed. With a fresh object nobody would ever see that state. I accept this, because the extension is probably a plain enum mapping and adding rollback for it would be out of proportion, but it is worth knowing.

The hook deserves a closer look. Until now it has only received newly created targets from these two methods, and now it can receive one that already has rights and field properties. The comment beside the call back to the core model says those objects are rebuilt through their constructors, which suggests replacement and not accumulation. What it does to existing data on the target when the source has none still has to be checked, since that case cannot arise with an empty target.

Tests should pin the in-place behaviour in both directions: fill a target with values that differ in every member, copy, and compare each of the eleven against the source, including a null Tooltip over a filled one and Deleted going from true to false. A second reference to the target should show the new values. Another test should compare a copied target with a freshly converted one, rights and field properties included, and the remaining checks should confirm that null still converts to null and that two conversions of one source give two distinct objects.

@@ -3,7 +3,8 @@
  * both ways and for arrays. Scalar members are assigned one to one, and the Type member goes
  * through its own ToServices82 or FromServices82 extension. The CustomConverters Carrier hook then
  * copies table rights and field properties onto the finished target. Null input gives null output
- * for both objects and arrays.
+ * for both objects and arrays. The Copy methods write the same data onto an associate the caller
+ * already holds; they overwrite every mapped member and need both objects to be non-null.
  */
 using CSBase = ZenreTix.CRM.Services;
 using SSC = Netserver.Soap.Services82.Contact;
@@ -19,23 +20,8 @@
 				return null;
 			}
 
-			SSC.Associate target = new SSC.Associate
-			{
-				AssociateId = source.AssociateId,
-				Name = source.Name,
-				PersonId = source.PersonId,
-				Rank = source.Rank,
-				Tooltip = source.Tooltip,
-				Type = source.Type.ToServices82(),
-				GroupIdx = source.GroupIdx,
-				FullName = source.FullName,
-				FormalName = source.FormalName,
-				Deleted = source.Deleted,
-				EjUserId = source.EjUserId
-			};
-			// Associate has to be a Carrier on both sides for this overload to apply; this is the
-			// only step that carries rights and field property data across.
-			CustomConverters.ToServices82(source, target);
+			SSC.Associate target = new SSC.Associate();
+			source.CopyToServices82(target);
 
 			return target;
 		}
@@ -47,25 +33,29 @@
 				return null;
 			}
 
-			CSBase.Associate target = new CSBase.Associate
-			{
-				AssociateId = source.AssociateId,
-				Name = source.Name,
-				PersonId = source.PersonId,
-				Rank = source.Rank,
-				Tooltip = source.Tooltip,
-				Type = source.Type.FromServices82(),
-				GroupIdx = source.GroupIdx,
-				FullName = source.FullName,
-				FormalName = source.FormalName,
-				Deleted = source.Deleted,
-				EjUserId = source.EjUserId
-			};
-			// Same Carrier step in the other direction; the core TableRight and FieldProperty
-			// objects come back rebuilt through their constructors.
-			CustomConverters.FromServices82(source, target);
+			CSBase.Associate target = new CSBase.Associate();
+			source.CopyFromServices82(target);
 			
 			return target;
+		}
+
+		// Overwrites an existing Services82 associate, null values included.
+		public static void CopyToServices82(this CSBase.Associate source, SSC.Associate target)
+		{
+			target.AssociateId = source.AssociateId;
+			target.Name = source.Name;
+			target.PersonId = source.PersonId;
+			target.Rank = source.Rank;
+			target.Tooltip = source.Tooltip;
+			target.Type = source.Type.ToServices82();
+			target.GroupIdx = source.GroupIdx;
+			target.FullName = source.FullName;
+			target.FormalName = source.FormalName;
+			target.Deleted = source.Deleted;
+			target.EjUserId = source.EjUserId;
+			// Associate has to be a Carrier on both sides for this overload to apply; this is the
+			// only step that carries rights and field property data across.
+			CustomConverters.ToServices82(source, target);
 		}
 
 		public static SSC.Associate[] ToServices82(this CSBase.Associate[] source)
@@ -86,6 +76,25 @@
 			return target;
 		}
 
+		// Overwrites an existing core associate, null values included.
+		public static void CopyFromServices82(this SSC.Associate source, CSBase.Associate target)
+		{
+			target.AssociateId = source.AssociateId;
+			target.Name = source.Name;
+			target.PersonId = source.PersonId;
+			target.Rank = source.Rank;
+			target.Tooltip = source.Tooltip;
+			target.Type = source.Type.FromServices82();
+			target.GroupIdx = source.GroupIdx;
+			target.FullName = source.FullName;
+			target.FormalName = source.FormalName;
+			target.Deleted = source.Deleted;
+			target.EjUserId = source.EjUserId;
+			// Same Carrier step in the other direction; the core TableRight and FieldProperty
+			// objects come back rebuilt through their constructors.
+			CustomConverters.FromServices82(source, target);
+		}
+
 		public static CSBase.Associate[] FromServices82(this SSC.Associate[] source)
 		{
 			if (source == null)
